The six constructors of OCTColStd_MapOfInteger and OCTColStd_MapIteratorOfMapOfInteger each do one or two plain assignments, yet every one wraps them in the same success flag and cleanup scaffolding. That cleanup guards steps that have no way to fail, so the repeated text hides the only thing that differs between constructors: which pointer is stored and who owns it. Simplify them so each shows just that. Signatures, base constructor calls, and the resulting pointer and ownership for every argument must stay as they are, so that callers notice nothing.

All six constructors have the same shape. A local flag starts false, a try block stores the state and sets flag to true, and a finally block calls base.Dispose(true) if flag is still false. What varies is tiny: the pointer constructors store handle in NativeHandle and then set _isOwner, either to true or to the isOwner argument, while the OCDummy constructors store null in NativeHandle and touch nothing else.

The scaffolding is only worth having if something inside the try can throw before flag becomes true. In the pointer constructors the candidates are an assignment from a void* parameter and an assignment from a bool. In the placeholder constructors there is only an assignment of null. The comment in the first constructor itself speaks of both fields being assigned, and storing into a field of an object under construction does not throw. The condition in the finally block is therefore never true in ordinary execution, and base.Dispose(true) is never reached.

The one place where a failure is conceivable is the base constructor, and the scaffolding does not cover it. The base(...) initializer runs before the body, so an exception there leaves before flag even exists. That is the case today and remains the case afterwards, which means I lose no protection by dropping the try. The cleanup looks as though it handles partial construction in general, but it only surrounds the part that cannot go wrong.

The cost is in reading. Someone checking who owns the native object has to get through a flag, a finally and a nested condition to find two assignments, and has to do so six times. Worse, the comments explain the cleanup as if failure were a real possibility, which invites the next person to copy the pattern or to reason about a path that does not happen. With the bodies reduced to their assignments, the difference between the one-argument and two-argument forms is a single visible word.

I considered keeping the guard and moving it into one shared helper. That would remove the repetition, but it would preserve a mechanism with no purpose and add an indirection in front of two assignments. A helper taking the pointer and the ownership value would also not suit the placeholder constructors, since they deliberately assign only NativeHandle; they would need a second helper or an ownership value they do not set today.

Another option is to have the one-argument constructors delegate to the two-argument ones with true. That is tidy and would give the same state, but once the scaffolding is gone each pointer constructor is two lines long, so delegation saves almost nothing and leaves an empty body where the ownership decision used to be readable. I prefer to keep both assignments in place, with the base call on each signature untouched. The map and iterator classes then also stay parallel, which makes comparing them easy.

Take the two-argument map constructor with a pointer of value 0x1000 and isOwner false. Under the present lines flag starts false, NativeHandle becomes 0x1000, _isOwner becomes false, flag becomes true, and the finally block finds !flag false and does nothing. Under the new lines NativeHandle becomes 0x1000 and _isOwner becomes false, and the constructor returns. The finished object is identical. With the one-argument form and 0x2000, both versions end with NativeHandle at 0x2000 and _isOwner true.

For the placeholder form, passing a null OCDummy gives base(dummy) with null and then NativeHandle set to null, before and after. I keep that assignment even though the base constructor may well leave the pointer null already, because removing it would make the result depend on code in another class. I also leave _isOwner unassigned there, as it is now; whatever the base sets is still what the object has. A null handle passed to a pointer constructor is likewise stored as given, with the ownership value beside it, and I add no check for it.

There is one exotic difference worth being honest about. On a runtime that can abort a thread, an asynchronous exception could in principle land between the first store and flag becoming true, and the finally block would then call base.Dispose(true). Depending on how far the stores had got, that would probably release a pointer whose caller never received a wrapper for it. I do not regard that as behaviour anyone can rely on, since the window is a couple of stores wide and the same abort just before or after it is not covered at all.

The assumption I want confirmed before finishing is that NativeHandle and _isOwner really are plain fields, as the comment says. If NativeHandle turned out to be a property whose setter does work, the argument would need another look. The name and the way it takes a raw void* make a field by far the more likely reading, and the check is a glance at the declaration.

Two comments have to go along with the code. The one in the first map constructor describes what flag records, and the one in the first iterator constructor describes what happens if an exception escapes before it becomes true. Neither has anything to refer to once the flag is gone. The signatures stay exactly as they are, including unsafe on the OCDummy forms, where the class still assigns to a pointer member, and the MarshalAs attribute on isOwner.

A test should pin the state each constructor leaves behind: the stored pointer equals the argument, ownership is true for the one-argument form and follows isOwner for the other, and the placeholder form ends with a null pointer. Passing isOwner as false is the most valuable case, because an accidental true there would probably lead to the native object being released twice. The same assertions should run against the map and the iterator, since the two sets of constructors are separate code even though they read alike.

@@ -20,23 +20,8 @@
         /// </summary>
         public unsafe OCTColStd_MapOfInteger(void* handle) : base((OCDummy)null)
         {
-            // flag records that both fields were assigned. When it is still false in the finally
-            // block, construction failed, and base.Dispose(true) releases what the base part
-            // already holds.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = true;
         }
 
         /// <summary>
@@ -44,20 +29,8 @@
         /// </summary>
         public unsafe OCTColStd_MapOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
@@ -65,19 +38,7 @@
         /// </summary>
         public unsafe OCTColStd_MapOfInteger(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,22 +58,8 @@
     {
         public unsafe OCTColStd_MapIteratorOfMapOfInteger(void* handle) : base((OCDummy)null)
         {
-            // If an exception escapes before this becomes true, the finally block disposes the
-            // base part.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = true;
         }
 
         /// <summary>
@@ -121,20 +68,8 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
@@ -142,19 +77,7 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfInteger(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
